On the car selection screen the only way to start a race with an unlocked car is to click the play button in the bottom-right corner. Escape already works from the keyboard, but there is no keyboard way to confirm the car. Return (and keypad Enter) should do exactly what the play button does: remember the car, play the button sound and load the race. It should only work when the button itself is showing, so locked cars and the slide animation ignore it. Several presses during the fade must still load the race only once, and the keys should be changeable per scene.

Today the screen reacts to exactly one key. Update checks Input.GetKeyDown(KeyCode.Escape) and starts LoadMainScene. Committing to a car happens only inside OnGUI, where a GUI.Button anchored bottom-right (182×91 at (1084, 615) on a 1280×720 screen, going by the existing comment) plays the sound on btnSound, writes selectedCar under the "car" PlayerPrefs key and starts the same coroutine. Someone browsing with the keyboard, or on a setup where a mouse is awkward, can back out of the screen but cannot confirm a choice.

The confirm action has to exist in two places now, the button and the key. So I move those three statements out of the button body into a private method, PlaySelectedCar, and both paths call it. Copying the three lines into Update would work on the first day, but the next change to what "play" means would then have to be made twice. The PlayerPrefs key "car" stays exactly as it is, because the race scene probably reads it.

The key press has to follow the same rules as the button. OnGUI draws the button only when moveGui is false and key is true. Update refreshes key from the carSelector at the top of every frame, before any input check, so the value tested in Update is the one for the car currently shown. The keyboard condition is therefore key && !moveGui && a key-down on either configured key. When the car is locked, OnGUI keeps setting tekoop and itemPrize on the IAPscript, and Return does nothing. That matters: pressing Enter must not let a player drive a car they have not unlocked by writing its index to PlayerPrefs.

I add two public KeyCode fields, playKey defaulting to KeyCode.Return and playKeyAlt defaulting to KeyCode.KeypadEnter. Public fields match how the class already exposes its styles and references. The component is added at runtime with AddComponent and only has controller and camm assigned, so these defaults are what that setup gets. A scene built in the editor can still remap them in the inspector. I avoid Input.GetButtonDown("Submit"), because that depends on an input-manager axis this file cannot assume exists, and GetKeyDown with a KeyCode never throws.

A second way into LoadMainScene makes the existing re-entrancy weakness worse. Escape has always been able to start the coroutine again while the first run is fading. Each run calls moveIn, which snaps target back to -X and queues another moveFalse Invoke. Each run also calls BeginFade(1) again and ends with its own Application.LoadLevel("Scene1"). With Return now also live, and Return and Escape being easy to hit in a row, I add a private bool, loading. LoadMainScene exits with yield break if it is already set, and sets it otherwise. PlaySelectedCar checks it too, so a late confirm does not play the click or overwrite the stored car while the scene is already leaving. Nothing resets loading, and nothing needs to, because the object is destroyed when the next scene loads.

Ordering within one frame works out. StartCoroutine runs the body synchronously up to the first yield. So if Escape fires first in Update, loading and moveGui are both true before the confirm check runs in the same frame, and Return is ignored. If only Return is pressed, PlaySelectedCar runs, and from then on moveGui hides the button and blocks further keyboard confirms until moveFalse fires after three seconds. By then loading still blocks them.

Two examples at 1280×720. With car 2 unlocked, key is true, and pressing Return today does nothing. Afterwards it plays the sound, stores 2 under "car", fades and loads Scene1, the same as clicking at (1084, 615). With car 3 locked, key is false, and Return is ignored both before and afterwards, while tekoop stays true and itemPrize stays 3 from OnGUI. Pressing Escape twice during the fade today runs moveIn twice, calls BeginFade twice and reaches LoadLevel twice. Afterwards the second press is swallowed and the level loads once.

What callers see stays the same except for those additions. The button is drawn in the same rectangle, the Escape path still fades and loads the same scene, and the scene setup keeps assigning gui.camm and gui.controller unchanged. The header comment says that Escape and play both run LoadMainScene, so I extend it to mention the confirm keys, the locked-car rule and the single load. Otherwise it would describe only part of how the screen can be left.

A test should pin down four things. Return with key true writes the selected index and starts exactly one load. Return with key false writes nothing. Return while moveGui is true is ignored. Any mix of repeated Escape and Return presses during the fade reaches LoadLevel only once. It is also worth checking that playKeyAlt works on its own, so the keypad path does not depend on the main key.

btnSound is still used without a check, exactly as the button used it before. Adding a null guard there would be a separate change from this one.

@@ -4,7 +4,8 @@
  * them. When key is true for that car, a play button stores its index under the "car" PlayerPrefs
  * key. If key is false, the IAPscript on the unibill object gets tekoop set and the car index as
  * itemPrize. Escape and play both run LoadMainScene, which fades the camera, slides two text boxes
- * in and loads "Scene1".
+ * in and loads "Scene1". Pressing playKey or playKeyAlt does the same as the play button, but only
+ * while that button is shown. LoadMainScene runs once per visit no matter how many keys are pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     public string rarity;
     public int selectedCar;
     public bool key;
+    /// <summary>
+    /// Keys that confirm the selected car like the play button does. They are only honoured while
+    /// that button would be drawn, i.e. key is true and the boxes are not sliding.
+    /// </summary>
+    public KeyCode playKey = KeyCode.Return;
+    public KeyCode playKeyAlt = KeyCode.KeypadEnter;
  
 
     int X;
@@ -36,6 +43,9 @@
     /// </summary>
     float target;
     string moveDir = "out";
+    // Set by the first LoadMainScene run so later Escape or play presses during the fade do not
+    // start a second fade and a second LoadLevel.
+    bool loading;
     public Transform camm;
     GameObject btnSound;
     // Use this for initialization
@@ -74,6 +84,10 @@
         {
             StartCoroutine(LoadMainScene());
         }
+        if (key && !moveGui && (Input.GetKeyDown(playKey) || Input.GetKeyDown(playKeyAlt)))
+        {
+            PlaySelectedCar();
+        }
         if (moveGui)
         {
             // "in" eases the offset toward 0 by 7 × deltaTime of the gap per frame, about 12% per
@@ -105,8 +119,23 @@
     {
         moveGui = false;
     }
+    void PlaySelectedCar()
+    {
+        if (loading)
+        {
+            return;
+        }
+        btnSound.audio.Play();
+        PlayerPrefs.SetInt("car", selectedCar);
+        StartCoroutine(LoadMainScene());
+    }
     IEnumerator LoadMainScene()
     {
+        if (loading)
+        {
+            yield break;
+        }
+        loading = true;
         moveIn();
         float fadeTime = camm.GetComponent<cameraScript>().BeginFade(1);
         yield return new WaitForSeconds(fadeTime + .2f);
@@ -124,9 +153,7 @@
                 // (1084, 615).
                 if (GUI.Button(new Rect(X - X / 7 - Y / 50, Y - X / 14 - Y / 50, X / 7, X / 14), string.Empty, stylePlay))
                 {
-                    btnSound.audio.Play();
-                    PlayerPrefs.SetInt("car", selectedCar);
-                    StartCoroutine(LoadMainScene());
+                    PlaySelectedCar();
                 }
                 unibill.gameObject.GetComponent<IAPscript>().tekoop = false;
             }
